When a turn fails, the exception carries both the failure kind and the service's own reason code, and its comments say the code is there for the panel to show. But the turn outcome the conversation hands back has no room for that code. Once the exception is caught, only the failure kind survives, so the panel cannot say which reason the service gave. The outcome should carry the code next to the failure. It should be buildable directly from a caught exception, and it should say plainly whether the turn succeeded. Existing ways of constructing the outcome must keep working unchanged.

`AssistantException` holds two things. `Failure` is the classified kind, and `Code` is the raw string the service sent, or null when there was none. The summary on the class says it carries the coded reply "so the panel can state which reason it got". `AssistantTurnOutcome`, the record a finished turn reports, has only `Failure`, `LimitReached`, `ToolRounds` and `Usage`. Nothing in it can hold a code.

In the program the conversation catches `AssistantException` and returns `new AssistantTurnOutcome(failure.Failure, false, rounds, usage)` from two places. At that point `failure.Code` is dropped. The record has nowhere to put it, so the promise in the exception's doc comment cannot be kept past the catch.

Here is an example. Say the API classifies an HTTP failure and throws with `Code` set to a string such as "rate_limited" after two tool rounds. Today the outcome is (that failure, false, 2, usage), and "rate_limited" is gone. With the new shape, building the outcome from the exception gives the same four values plus a `FailureCode` of "rate_limited". A network failure is thrown with a null code, so its outcome gets a null `FailureCode` either way, and that is the correct answer for it.

I considered adding the code as a fifth positional parameter with a default of null. Existing four-argument `new` calls would still compile. But a positional record also generates `Deconstruct` from its parameters. The four-value deconstruction would become a five-value one, and any code elsewhere that deconstructs an outcome into four variables would break. An init-only property avoids that. The primary constructor, the generated `Deconstruct` and every existing construction stay exactly as they are, and the code is set with an object initializer. Record equality now also compares `FailureCode`. That is right, because two outcomes with different reasons are not the same outcome.

For building the outcome, I am adding a static `Failed` that takes the caught exception, the round count and the usage. I put the factory on the outcome rather than the exception because the outcome is what is being made. The factory also fixes the rule that both catch sites follow today: a failed turn reports `LimitReached` as false. Having that rule in one place means a later caller cannot copy the failure but forget the code. Callers that hand-build a failed outcome, like the signed-out case, which uses a null code anyway, still get a null `FailureCode`. That matches what the exception would have carried.

I am also adding `Succeeded`, true exactly when `Failure` is null. The panel needs to branch on that to choose between rendering an answer and rendering a reason, and a named property reads better than a null check on a nullable enum. It is purely derived, so it cannot disagree with `Failure`.

Two comments have to follow. The property comment on `AssistantException` says Code "stays alongside" Failure for the panel. That remains the intent, but the comment should now say that `Failed` copies both into the outcome. Otherwise a reader would not know where the code goes after the catch. The outcome's own doc comment documents only `ToolRounds`. Since the record gains a member whose meaning depends on `Failure`, I am documenting all four parameters: null `Failure` means success, and `LimitReached` means the turn stopped at a round limit rather than on a final answer.

Some edge cases. `FailureCode` can be non-null only alongside a non-null `Failure` when built through `Failed`. A caller can still set it by hand on a successful outcome with an initializer, and I am not adding a guard for that. `Usage` and `ToolRounds` pass through untouched. Switching the conversation's two catch sites to `Failed`, and having the panel read the new property, probably follows next. Neither is needed for existing code to compile or behave as it does today, because every current construction yields a null `FailureCode` and the same four values.

A test should pin down the following. `Failed` copies `Failure`, `Code`, rounds and usage, and sets `LimitReached` to false. An exception with a null code produces a null `FailureCode`. The four-argument constructor leaves `FailureCode` null and still deconstructs into four values. `Succeeded` is true for a null `Failure` and false otherwise. Two outcomes that differ only in `FailureCode` compare unequal.

@@ -60,17 +60,40 @@
     : Exception($"Assistant: {failure}")
 {
     /// <summary>
-    /// Failure drives the outcome the conversation returns; Code stays alongside it for the panel
-    /// to show.
+    /// Failure drives the outcome the conversation returns; Code is what the panel shows.
+    /// <see cref="AssistantTurnOutcome.Failed"/> copies both into the outcome, so the code is not
+    /// lost once the exception is caught.
     /// </summary>
     public AssistantFailure Failure { get; } = failure;
     public string? Code { get; } = code;
 }
 
 /// <summary>What a completed turn reports beyond its text.</summary>
+/// <param name="Failure">Why the turn stopped short, or null when it finished normally.</param>
+/// <param name="LimitReached">Whether the turn ended at a tool-round limit rather than on a final
+/// answer.</param>
 /// <param name="ToolRounds">How many tool rounds ran during the turn.</param>
+/// <param name="Usage">The usage reported for the turn, when the service sent any.</param>
 public sealed record AssistantTurnOutcome(
     AssistantFailure? Failure,
     bool LimitReached,
     int ToolRounds,
-    AssistantUsage? Usage);
+    AssistantUsage? Usage)
+{
+    /// <summary>
+    /// The service's own code for the failure, kept so the panel can state which reason it got.
+    /// Null when the turn succeeded or the failure came with no code. An init-only property rather
+    /// than a positional parameter, so the constructor and deconstruction stay as they are.
+    /// </summary>
+    public string? FailureCode { get; init; }
+
+    /// <summary>True when the turn ran to its end without a failure.</summary>
+    public bool Succeeded => Failure is null;
+
+    /// <summary>
+    /// The outcome of a turn that an <see cref="AssistantException"/> ended, carrying both its
+    /// failure and its code. A failed turn never reports the limit as reached.
+    /// </summary>
+    public static AssistantTurnOutcome Failed(AssistantException failure, int toolRounds, AssistantUsage? usage) =>
+        new(failure.Failure, false, toolRounds, usage) { FailureCode = failure.Code };
+}
